The settings tests only ever save once per session: once after a first run, once over an existing file. The common path is the app saving repeatedly and overwriting the file it just wrote. That path is not covered, so a save that leaves a stale value would go unnoticed.

The tests cover a first run that creates the settings folder and a single round trip through Save and Load. There is also a first run in a separate AppDomain with a bare config file. In that domain, LoadAndSave calls Load, sets VirtualQueuePath to "saved", saves, reloads and hands the value back through domain data. Each test writes the restore file once per scenario. The path the application probably takes most often is repeated saves within one session, each overwriting a file that the previous save created. No test exercises it, in either domain.

The change does not touch ConfigurationManager. It adds coverage in this file, in two places that serve one purpose. The first is a new test in the normal domain. It runs three Save and Load cycles, each with a fresh GUID, and asserts after every reload that the value read back is the one just written. Fresh GUIDs mean a stale file cannot pass by accident. I could extend the existing round-trip test instead, but that test also checks the panel count. Keeping overwriting separate makes a failure easier to read.

The second place is LoadAndSave, where no main section is declared, so the section written to disk probably comes from a different code path. I first save "first" there, which creates the folder and the file. Then I reload, set "saved", save over that file and reload again. The assertion in the calling test stays Assert.Equal("saved", ...), so no check is loosened. Its comment about handing back the reloaded value is still true.

Today the bare domain returns "saved" from a file that the same single save created. With the new lines the file already holds "first" when "saved" is written. A correct overwrite still returns "saved". An implementation that skipped writing an existing section would return "first", and the test would fail. In the new loop, each of the three iterations must read back its own GUID. A save that reused the earlier file content would fail by the second iteration at the latest.

@@ -50,6 +50,22 @@
 			Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => ConfigurationManager.Instance.MainConfig.NumberOfPanels = 3);
 		}
 
+		[Fact]
+		public void RepeatedSavesKeepLatestValue()
+		{
+			// Each save overwrites the restore file written by the one before it; fresh GUIDs
+			// mean a stale file cannot match.
+			ConfigurationManager.Instance.Load();
+			for (var i = 0; i < 3; i++)
+			{
+				var path = Guid.NewGuid().ToString();
+				ConfigurationManager.Instance.MainConfig.VirtualQueuePath = path;
+				ConfigurationManager.Instance.Save();
+				ConfigurationManager.Instance.Load();
+				Assert.Equal(path, ConfigurationManager.Instance.MainConfig.VirtualQueuePath);
+			}
+		}
+
 		/// <summary>
 		/// A first run in an AppDomain whose config file declares no "main" section; the settings
 		/// folder, shared with this domain, is removed before and after.
@@ -85,6 +101,10 @@
 		private static void LoadAndSave()
 		{
 			ConfigurationManager.Instance.Load();
+			ConfigurationManager.Instance.MainConfig.VirtualQueuePath = "first";
+			ConfigurationManager.Instance.Save();
+			// A second save must overwrite the file the first one created.
+			ConfigurationManager.Instance.Load();
 			ConfigurationManager.Instance.MainConfig.VirtualQueuePath = "saved";
 			ConfigurationManager.Instance.Save();
 			ConfigurationManager.Instance.Load();
